The part switcher spells out the same wrap-and-swap logic six times, once per part and direction. Any fix has to be repeated in every copy and can drift between them. The list length is also taken once in Start and kept. If a part list is swapped for one of a different size later, the switcher wraps at the old bound. It then leaves items unreachable or indexes past the end. Both directions should share one routine that wraps against the list as it is when the button is pressed. Callers must see no other difference.

Today the class has two public entry points, SwitchBack and SwitchForward, and each is a three-way branch on part. Inside each branch the same four steps appear. It stores the current BondGame index in a per-part private field (prevIndexPart01, 02 or 03). It moves that index by one, wrapping against maxIndex. It calls SetActive(false) on the old item and SetActive(true) on the new one. After the branch, both methods call gs.EnableState(). That is six near-identical blocks that differ only in which list and which index field they touch, and in whether they compare against 0 or maxIndex.

The first weakness is this duplication. The blocks are long and look alike, so a change to the wrapping or the show/hide order has to be made six times. A slip in one copy would go unnoticed because the others keep working.

The second weakness is that maxIndex is worked out once, in Start, as the length of the chosen list minus one. It is never refreshed. The lists are public arrays on BondGame, so some other code may well assign a new array with a different number of items after the switcher has started. The cached bound would then be wrong. Suppose list 3 starts with four items, so maxIndex is 3, and is later replaced by a six-item array. Forward from 3 goes to 0, so items 4 and 5 can never be reached, and back from 0 lands on 3. Now suppose it is replaced by a two-item array while the index is 1. Forward from 1 checks 1 == 3, which is false, so it moves to 2 and indexes past the end. The bound should come from the list at the moment of the switch.

I want one private routine that takes a signed offset, minus one for back and plus one for forward. SwitchBack and SwitchForward each become a single call to it, and their public signatures stay as they are. Other scene code creates the component, sets part, and hands SwitchBack and SwitchForward to buttons as Action delegates. So the names, the void return, the empty parameter list and the public part field all have to stay, and they do.

The routine needs three things keyed on part: the list, the current index, and a way to write the index back. The existing Start code already picks the list with a nested conditional on part, and I could reuse that pattern inline. Instead I write three small private helpers in the file's brace-heavy style: one returns the list, one reads the index and one writes it. That leaves the step routine with a single range check on part and mirrors the three-way branching the file already uses.

For the wrap I use ((prevIndex + offset) % count + count) % count, where count is the list's Length read on each call. Without the added count, C# % on a negative value gives a negative result, so stepping back from 0 would yield -1. With it, the result is always in range. This replaces the two separate comparisons, == 0 for back and == maxIndex for forward, with one expression that works for either direction.

Checking against the present behaviour with four items: back from 0 is ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, which matches the old "index 0 goes to maxIndex". Forward from 3 is ((3 + 1) % 4 + 4) % 4 = (0 + 4) % 4 = 0, which matches "maxIndex goes to 0". Back from 2 is 1 and forward from 1 is 2, the same as the plain decrement and increment. For an unchanged list the sequence of indices is identical.

With a list that changes after Start, the new lines give the sensible answer. With six items, forward from 3 now gives 4 instead of 0. With two items and index 1, forward gives ((1 + 1) % 2 + 2) % 2 = 0 instead of running past the end.

The one-item case needs care, and the existing comment about it must stay true. With count 1, both directions compute 0, so the old and new item are the same object. I keep the order of hiding the previous item first and then showing the new one, so the object ends up active. I move that comment into the step routine, where the two SetActive calls now live, along with the wrap comment rewritten for the single expression.

Parts outside 1 to 3 need the same result as today. In the old switch methods no branch matches such a value, so nothing moves and only gs.EnableState() runs. The step routine does the work only when part is between 1 and 3, and calls gs.EnableState() unconditionally afterwards. The list helper still falls through to list 3 for any value other than 1 or 2, which matches what the Start comment says. Since the step routine guards the range first, that fall-through is never used to move anything for an odd part. I note this in the helper's comment.

Once the routine reads the length and index directly, the cached state is dead. maxIndex and the three prevIndexPart fields are private and are only used by this logic, so they go, along with the line in Start that computed maxIndex and its comment. Start keeps looking up BondGame.Instance and activating item 0 of each list, so the initial display does not change. The header comment still holds that every switch ends in EnableState and that Start relies on BondGame's Awake. I add a sentence saying both directions share one step that reads the list length at the time of the switch.

I assume the part lists are GameObject arrays. The code calls .Length on them, which points to arrays, and calls SetActive on their items. That is probably what BondGame declares, but it still has to be checked against its field types. The index fields are ints, since the existing code compares them with 0 and assigns maxIndex to them.

One small difference remains in a state the old code could not handle either. If a BondGame index is already beyond the list when a switch happens, the old code would read past the end on the SetActive(false) of the previous item, and so does the new one, since it uses prevIndex as stored. I do not try to repair an out-of-range stored index, because that belongs to whoever set it.

A test should pin down a few cases with a four-item list. For each of parts 1, 2 and 3, forward from 3 must go to 0 and back from 0 must go to 3, with exactly the new item active afterwards. Forward from 0 must go to 1. A one-item list must keep its only item active through either switch. After replacing a list with a longer array, forward from the old last index must reach the next item instead of wrapping. A part value of 4 must leave all three indices untouched while EnableState is still invoked.

@@ -1,6 +1,8 @@
 /*
  * Steps one gun-part slot of BondGame backward or forward, wrapping at both ends, with the slot
- * chosen by part (1 to 3). It reads BondGame.Instance in Start, which relies on the Awake of
+ * chosen by part (1 to 3). Both directions share one step that reads the length of the list at the
+ * moment of the switch, so a list replaced later still wraps at its real ends.
+ * It reads BondGame.Instance in Start, which relies on the Awake of
  * BondGame having run first. Every switch ends by calling EnableState, so the start button follows
  * the new selection.
  */
@@ -11,19 +13,11 @@
 	private BondGame gs;
 
 	public int part;
-	private int prevIndexPart01;
-	private int prevIndexPart02;
-	private int prevIndexPart03;
-	private int maxIndex;
 
 	// Use this for initialization
 	void Start () 
 	{
 		gs = BondGame.Instance;
-		// Parts 1 and 2 pick their own lists; any other value takes the length of list 3.
-		maxIndex = (part == 1 ? gs.gunPartList01 : part == 2 ? gs.gunPartList02 : gs.gunPartList03).Length-1;
-
-
 		gs.gunPartList01[0].SetActive(true);
 		gs.gunPartList02[0].SetActive(true);
 		gs.gunPartList03[0].SetActive(true);
@@ -37,114 +31,79 @@
 
 	public void SwitchBack()
 	{
-		if (part == 1)
+		Step(-1);
+	}
+
+	public void SwitchForward()
+	{
+		Step(1);
+	}
+
+	// Moves the selection of this part by offset and ends by calling EnableState. Parts outside 1
+	// to 3 move nothing but still call EnableState.
+	private void Step(int offset)
+	{
+		if (part >= 1 && part <= 3)
 		{
-			prevIndexPart01 = gs.indexPart01;
-			
-			// Wraps below zero: with four items, maxIndex is 3, and stepping back from 0 lands on
-			// 3.
-			if (gs.indexPart01 == 0)
-			{
-				gs.indexPart01 = maxIndex;
-			}
-			else
-			{
-				gs.indexPart01--;
-			}
-			
+			GameObject[] list = PartList();
+			int count = list.Length;
+			int prevIndex = GetIndex();
+
+			// Wraps at both ends against the current length: with four items, back from 0 lands on
+			// 3 and forward from 3 returns to 0.
+			int nextIndex = ((prevIndex + offset) % count + count) % count;
+			SetIndex(nextIndex);
+
 			// The old item is hidden before the new one is shown, so with a one-item list the same
 			// object ends up active.
-			gs.gunPartList01[prevIndexPart01].SetActive(false);
-			gs.gunPartList01[gs.indexPart01].SetActive(true);
-		}
-		else if (part == 2)
-		{
-			prevIndexPart02 = gs.indexPart02;
-			
-			if (gs.indexPart02 == 0)
-			{
-				gs.indexPart02 = maxIndex;
-			}
-			else
-			{
-				gs.indexPart02--;
-			}
-			
-			gs.gunPartList02[prevIndexPart02].SetActive(false);
-			gs.gunPartList02[gs.indexPart02].SetActive(true);
-		}
-		else if (part == 3)
-		{
-			prevIndexPart03 = gs.indexPart03;
-			
-			if (gs.indexPart03 == 0)
-			{
-				gs.indexPart03 = maxIndex;
-			}
-			else
-			{
-				gs.indexPart03--;
-			}
-			
-			gs.gunPartList03[prevIndexPart03].SetActive(false);
-			gs.gunPartList03[gs.indexPart03].SetActive(true);
+			list[prevIndex].SetActive(false);
+			list[nextIndex].SetActive(true);
 		}
 
 		gs.EnableState();
 	}
 
-	public void SwitchForward()
+	// Parts 1 and 2 pick their own lists; any other value takes list 3. Step only asks for parts 1
+	// to 3.
+	private GameObject[] PartList()
 	{
 		if (part == 1)
 		{
-			prevIndexPart01 = gs.indexPart01;
-			
-			// Wraps past the end: stepping forward from maxIndex returns to 0.
-			if (gs.indexPart01 == maxIndex)
-			{
-				gs.indexPart01 = 0;
-			}
-			else
-			{
-				gs.indexPart01++;
-			}
-			
-			gs.gunPartList01[prevIndexPart01].SetActive(false);
-			gs.gunPartList01[gs.indexPart01].SetActive(true);
+			return gs.gunPartList01;
 		}
 		else if (part == 2)
 		{
-			prevIndexPart02 = gs.indexPart02;
-			
-			if (gs.indexPart02 == maxIndex)
-			{
-				gs.indexPart02 = 0;
-			}
-			else
-			{
-				gs.indexPart02++;
-			}
-			
-			gs.gunPartList02[prevIndexPart02].SetActive(false);
-			gs.gunPartList02[gs.indexPart02].SetActive(true);
+			return gs.gunPartList02;
 		}
-		else if (part == 3)
+		return gs.gunPartList03;
+	}
+
+	private int GetIndex()
+	{
+		if (part == 1)
 		{
-			prevIndexPart03 = gs.indexPart03;
-			
-			if (gs.indexPart03 == maxIndex)
-			{
-				gs.indexPart03 = 0;
-			}
-			else
-			{
-				gs.indexPart03++;
-			}
-			
-			gs.gunPartList03[prevIndexPart03].SetActive(false);
-			gs.gunPartList03[gs.indexPart03].SetActive(true);
+			return gs.indexPart01;
 		}
+		else if (part == 2)
+		{
+			return gs.indexPart02;
+		}
+		return gs.indexPart03;
+	}
 
-		gs.EnableState();
+	private void SetIndex(int index)
+	{
+		if (part == 1)
+		{
+			gs.indexPart01 = index;
+		}
+		else if (part == 2)
+		{
+			gs.indexPart02 = index;
+		}
+		else
+		{
+			gs.indexPart03 = index;
+		}
 	}
 }
